Every gem in a drop batch starts falling on the same frame. A caller who wants a column to cascade, or one gem to follow another, has no way to ask for it short of splitting the drop into several batches, each with its own finish. Let callers give each gem in a batch an optional wait, in seconds, before it starts to fall. The batch must count as finished only once the last delayed gem has landed. A gem already at its target should not wait. Waits apply to one batch only, and callers that set none must see today's behaviour.

The component keeps a batch as parallel static arrays, with posCounter as the number of live entries. OnEnable zeroes the running figures for each entry, and Update then adds Time.deltaTime to timePassed for every entry whose gem is above its target. Nothing sits between those two steps, so all gems in the batch begin to move on the first Update after the component is enabled. The only thing that separates them visually is how far each has to fall.

The need is for a per-entry start time. A caller could approximate one by sending several batches, but each batch that empties disables the component and runs Puzzle.detect unless checkDetectWhenFinish was cleared. Splitting a cascade that way would mean juggling that flag between the pieces, and the gems could not overlap in flight. One batch with staggered starts keeps a single finish, which is what the rest of the component is built around.

The natural form is another parallel array that callers may fill next to gem and targetPos. I call it startDelay and measure it in seconds. Puzzle fills gem and targetPos at posCounter and increments the counter, and it knows nothing of a delay, so the default has to mean no wait. A fresh float array holds zeros, which gives exactly that. I also treat a negative value as no wait, which follows from only holding a gem while its remaining time is greater than zero.

The hazard with static arrays is leftovers. If a delay stayed in slot 3 after a staggered batch, the next plain batch that reached slot 3 would inherit it, and its caller would have no idea why one gem hangs. So I keep the caller's request apart from the running countdown. OnEnable copies startDelay into a private waitLeft for the live entries and then clears the whole of startDelay, including slots beyond posCounter. A batch that is abandoned halfway by setting posCounter to zero, which the battle test support does on dispose, then leaves no request behind for the next one.

Counting down directly in the public array would save one array, and it would keep the remaining wait if the component were disabled and enabled again in mid-batch. With my split, such a re-enable lets waiting gems go at once. I accept that, because OnEnable already restarts the running figures of every live entry in that situation, while a stale delay leaking into an unrelated batch would be far harder to trace. The consequence for callers is that delays have to be written before the component is enabled, since values written during a running batch are not read until the next OnEnable.

In Update the hold belongs inside the branch for gems above their target, ahead of the line that advances timePassed. While waitLeft is positive I subtract Time.deltaTime, and if time still remains I move on to the next entry. Because timePassed does not advance during the hold, the fall starts from the same zeroed state it would have had without a delay. The gem's position is not touched either, so it stays where the caller put it, and the entry still counts in posCounter, which keeps the batch from finishing early.

Take a gem going from y=5 to y=1 with frames of 0.02 seconds. Today halfDistance is 2 and timePassed becomes 0.02 on the first Update, whatever the caller would like. With no delay set, the new code gives the same figures. With a delay of 0.05, waitLeft goes to 0.03 and then 0.01 on the first two Updates, and the gem stays at y=5 with timePassed at 0. On the third Update waitLeft drops to about -0.01, so the fall begins there and timePassed becomes 0.02. Starting on that frame with a full deltaTime rather than the small remainder costs less than a frame of accuracy, which is not worth threading a second time step through the movement.

A gem at or below its target takes the other branch, and I leave that branch free of the hold. With a gem at y=1, a target of y=1 and a delay of 0.5, there is nothing to wait for, so it is snapped and removed on the first Update, just as an undelayed one is today. Holding it would only postpone the end of the batch for a gem that never visibly moves.

The swap-remove is the part most likely to go wrong. Both branches carry their own copy of the same sequence, moving the last entry's seven values' worth of state into slot i, or rather the six that exist today. A seventh array has to move with them in both places; if one copy missed it, a waiting gem pulled into a freed slot would lose its wait or pick up another's. So I gather the snap and the removal into one static method, landGem, and have both branches call it.

The i -- stays in the loop, because stepping back is the loop's concern and not the removal's. The entry swapped in comes from the end of the live range, which this pass has not reached yet, so its wait is reduced only once per frame. landGem also zeroes waitLeft in the slot that falls free, so an entry written there while the batch is still running does not inherit the wait of the one that moved out.

Tests should pin a few things. A batch with no delays should begin moving on its first Update. Of two gems with one delayed, the delayed one should hold its position while the other falls, and posCounter should not reach zero before both have landed. A short undelayed drop in slot 0 ahead of a delayed one in slot 1 exercises the swap, since the wait must survive the move into slot 0.

Two more cases protect the one-batch rule and the at-target rule. After enabling with a delay set, every element of startDelay should read zero, and a second batch using the same slots should start at once. A gem already at its target with a delay should be gone after one Update. How the caller's own timing reacts to a longer batch still has to be checked wherever delays are first used, since detection now probably comes later by roughly the longest wait.

@@ -4,6 +4,9 @@
  * and then enable the component. OnEnable works out each half distance, and Update removes each
  * finished entry by swapping in the last one. When the batch empties, it disables itself and runs
  * Puzzle.detect unless checkDetectWhenFinish was cleared.
+ *
+ * Callers may also fill startDelay before enabling, to make single gems of the batch start later.
+ * A waiting gem still belongs to the batch, so the batch ends only when the last one has landed.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	public static float[] 		velocityLastFrame = new float[30];
 	public static float[] 		travelledDistance = new float[30];
 	static float[]				timePassed = new float[30];
+	
+	// Optional: seconds each entry waits before it starts to fall. Zero or less means no wait.
+	// OnEnable takes the values over and clears the whole array, so they serve one batch only.
+	public static float[] 		startDelay = new float[30];
+	// What is left of each entry's wait while the batch runs.
+	static float[]				waitLeft = new float[30];
 	
 	public static float acceleration;
 	
@@ -38,7 +47,12 @@
 			velocityLastFrame[i] = 0;
 			travelledDistance[i] = 0;
 			timePassed[i] = 0;
+			waitLeft[i] = startDelay[i];
 		}
+		
+		// Clear every slot, not only the active ones, so that no delay leaks into a later batch
+		// whose caller sets none.
+		System.Array.Clear(startDelay, 0, startDelay.Length);
 	}
 	
 	
@@ -47,6 +61,14 @@
 	void Update () {
 		for(i = 0; i < posCounter; i ++){
 			if(gem[i].position.y > 	targetPos[i].y ){
+				// Hold a delayed gem in place. It starts to fall on the frame its wait runs out.
+				if(waitLeft[i] > 0){
+					waitLeft[i] -= Time.deltaTime;
+					if(waitLeft[i] > 0){
+						continue;
+					}
+				}
+				
 				timePassed[i] += Time.deltaTime;
 				
 				if(travelledDistance[i] <= halfDistance[i]	){	//accelerate
@@ -78,38 +100,17 @@
 				gem[i].position = new Vector3(gem[i].position.x, gem[i].position.y - tmpDistance, gem[i].position.z);
 				
 				if(gem[i].position.y < targetPos[i].y){
-					gem[i].position = targetPos[i];
-					posCounter --;
-					
-					// Swap-remove: the last active entry moves into slot i, and i-- makes the loop
-					// handle it this frame.
-					gem[i] = gem[posCounter];
-					targetPos[i] = targetPos[posCounter];
-					
-					halfDistance[i] = halfDistance[posCounter];
-					velocityLastFrame[i] = velocityLastFrame[posCounter];
-					travelledDistance[i] = travelledDistance[posCounter];
-					
-					timePassed[i] = timePassed[posCounter];
+					// The last active entry moves into slot i, and i-- makes the loop handle it this
+					// frame.
+					landGem(i);
 				
 					i --;
 				}
 			}
 			else{
 				// A gem already at or below its target is snapped to it and removed in the same
-				// way.
-				gem[i].position = targetPos[i];
-				
-				posCounter --;
-					
-				gem[i] = gem[posCounter];
-				targetPos[i] = targetPos[posCounter];
-				
-				halfDistance[i] = halfDistance[posCounter];
-				velocityLastFrame[i] = velocityLastFrame[posCounter];
-				travelledDistance[i] = travelledDistance[posCounter];
-				
-				timePassed[i] = timePassed[posCounter];
+				// way, even if it has time left to wait.
+				landGem(i);
 			
 				i --;
 				
@@ -129,4 +130,24 @@
 			}
 		}
 	}
+	
+	// Snaps the gem in this slot to its target and takes the entry out of the batch. Swap-remove:
+	// the last active entry moves into the slot, so a loop has to visit the same slot again.
+	static void landGem(int index){
+		gem[index].position = targetPos[index];
+		posCounter --;
+		
+		gem[index] = gem[posCounter];
+		targetPos[index] = targetPos[posCounter];
+		
+		halfDistance[index] = halfDistance[posCounter];
+		velocityLastFrame[index] = velocityLastFrame[posCounter];
+		travelledDistance[index] = travelledDistance[posCounter];
+		
+		timePassed[index] = timePassed[posCounter];
+		waitLeft[index] = waitLeft[posCounter];
+		
+		// The freed slot must not pass its wait on to an entry written there later.
+		waitLeft[posCounter] = 0;
+	}
 }
